The restore wizard tests rely on a downloaded catalog in several places, but coverage of it is thin. The one test that downloads a catalog straight through the job waits in an empty spin loop with no time limit, so a download that never ends hangs the whole run. That breaks the file's own promise that every background wait is bounded. Nothing checks that each safeset's catalog holds only its own machines, or that the page downloads the safeset the user picked. Nothing checks that the selection keeps the order items were checked, or that the page still works after an aborted download. These gaps should be covered, with every wait bounded.

The header comment says pages that load in the background are awaited through WaitForChange or completion events, "each bounded by Wait". That holds for the page tests but not for CatalogSelectionAddsCheckedNodesOnceAndRemovesThem. That test calls wizard.Job.DownloadCatalogFromVault(new uint[] { 1 }, null) and then spins in a `while (wizard.Job.LoadProcessProgress(download).IsAlive) { }` loop with an empty body. If the service never marks the process as dead, the loop never exits and the run blocks forever. The 30-second Wait that every other wait respects does not apply here. The loop also burns a core for the whole download, with no yielding.

The other gap is coverage. The catalog path is used only as setup for the selection page. No test checks what a downloaded catalog actually holds beyond a comment that says "The root nodes are the two machines added by AddSafeset". No test checks that the safeset page downloads the safeset the user chose rather than the preselected newest one. The restart-and-abort test shows that replaced and aborted downloads raise nothing. It does not show that the page can still download afterwards, and a page left wedged by an abort would pass it as written.

My plan starts with a single static helper, DownloadCatalog, that takes the wizard and a params array of safeset ids. It passes them to DownloadCatalogFromVault with the same null second argument the test already uses. It then waits with SpinWait.SpinUntil on the process no longer being alive, bounded by Wait, and asserts the result. SpinWait.SpinUntil is already used this way in the restart test, so it is the natural tool here, and it yields between polls instead of spinning hot. The assertion message names the safesets, so a timeout says which download stalled. The catalog selection test then calls DownloadCatalog(wizard, 1), and the empty loop goes away. With that, the header's claim becomes true, and I extend the header sentence to mention catalog downloads started on the job.

I choose a helper over copying the SpinUntil line into each test because three tests now need the same download-then-wait step. A second small helper, CatalogMachines, turns a safeset's browse tree into the display names of its root nodes. The same pattern, GetCatalogBrowseTree(id).RootNodes with DisplayName on the nodes, already appears in the selection test, so it adds no new API. I also considered waiting through the page's DownloadCatalogsFromVaultCompleted event everywhere. The selection test has no safeset page, though, and building one only to get an event would test a different path than the job-level download it uses now.

In the selection test, the comment about the two machines turns into a check: CatalogMachines(wizard, 1) must equal "vm1", "vm2". The test already ends with "vm2" as the single selected item. I extend it by removing that last item, asserting the selection is empty, and adding vm1 again, which must then be the single item. This pins down that Remove really drops an item, rather than hiding it in a way that would make the duplicate check refuse it later.

A new test, EachDownloadedCatalogListsTheMachinesOfItsOwnSafeset, adds safeset 1 with "vm1" and safeset 2 with "vm1", "vm2", "vm3". It downloads both in one call, since the method takes an array of ids. It then expects CatalogMachines(wizard, 1) to give exactly "vm1" and CatalogMachines(wizard, 2) to give "vm1", "vm2", "vm3". Both safesets hold a machine with the same name, so a store that merged catalogs across safesets, or keyed them only by machine, would show up here as extra entries under safeset 1.

Another new test, CatalogSelectionKeepsTheOrderInWhichNodesWereChecked, uses one safeset with three machines. It checks vm3 first and vm1 second, each in its own ConstructRestoreSelectionItems call, and expects the selection to read "vm3", "vm1". It then passes all three nodes and expects only vm2 to be added, at the end, giving "vm3", "vm1", "vm2". Under the current test, the single order exercised ("vm1" then "vm2") is also catalog order, so a page that sorted by catalog position would pass. The new order tells the two apart, and the last step covers the duplicate rule with a mixed batch rather than a one-node batch.

For the safeset page, SafesetPageDownloadsTheCatalogOfTheChosenOlderSet adds an older, unencrypted safeset 1 with "old1", "old2" and a newer safeset 2 with "new1". The existing test shows the newest set is preselected, so I assert "2" and then set SelectedSafesetId to "1". Safeset 1 is not encrypted, so I expect the hint button to be hidden and the no-password text to show. That matches what the existing test shows for an id that names no encrypted set. I leave IsPasswordEncryptionVisible unchecked, because the existing test shows it staying true even for an unknown id. After the page download completes, CatalogMachines(wizard, 1) must be "old1", "old2". The ManualResetEventSlim there sits in a using block, matching WaitForChange.

In the restart test, the list of reports is empty after the abort and the three-second sleep. I then subscribe a fresh ManualResetEventSlim to DownloadCatalogsFromVaultCompleted, start one more download, and wait for it within Wait. After that the reported list must be exactly "completed". The earlier handler that adds "completed" to the list was subscribed before the new one. Multicast delegates run in subscription order, so the list entry is written before the event is set and the check cannot race it. Exactly one entry also proves that neither the replaced nor the aborted download reported late once the fresh one finished.

Here is a concrete example. Under the present lines, suppose the service leaves the catalog process alive. The selection test then never returns and the run stalls with no message. Under the new lines, DownloadCatalog gives up after 30 seconds and fails with "The catalog download of safesets 1 did not end". For the order test, with nodes vm1, vm2, vm3 and checks in the order vm3, vm1, then all three, the expected selection is vm3, vm1, vm2. A catalog-ordered page would give vm1, vm2, vm3 and fail the check.

There are edge cases to consider. DownloadCatalog with an empty params array would pass an empty array to the job. No test does that, and the helper adds no special case. The helper is static and takes the wizard explicitly, as WaitForChange takes its model. It does not read service state, so it works the same for every test instance. The Wizard helper still runs once per test in every new case, so the Single lookup of "Job1" keeps holding.

Nothing outside this class needs to change. The helpers are private, no existing assertion is dropped or loosened, and the existing selection assertions stay as they are. The only change to an existing wait is that the unbounded loop becomes bounded.

What these tests pin down, in short, is this. Every catalog download started on the job finishes within Wait or fails with a named message. Each safeset's catalog lists only its own machines. The safeset page downloads the safeset the user picked and shows no password prompt text for an unencrypted one. The selection keeps check order, skips duplicates in mixed batches and accepts a node again after removal. The page can still complete a download after one was replaced and another aborted.

@@ -4,7 +4,8 @@
  * builds an agent through the business module's factory, and loads the job into a
  * WinCCWizardModel. Tests then add safesets, browse objects, datastores or processes to the
  * service and create the page under test. Pages that load in the background are awaited through
- * WaitForChange or completion events, each bounded by Wait.
+ * WaitForChange or completion events, and catalog downloads started on the job are awaited
+ * through DownloadCatalog; each of these waits is bounded by Wait.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,27 @@
         }
 
         /// <summary>
+        /// Downloads the catalogs of the given safesets through the wizard's job and waits until
+        /// the download process is no longer alive, failing the test if it outlasts Wait.
+        /// </summary>
+        private static void DownloadCatalog(WinCCWizardModel wizard, params uint[] safesets)
+        {
+            int download = wizard.Job.DownloadCatalogFromVault(safesets, null);
+            // Polling is bounded, so a download that never ends fails here instead of hanging the
+            // run the way an unbounded loop would.
+            Assert.True(SpinWait.SpinUntil(() => !wizard.Job.LoadProcessProgress(download).IsAlive, Wait),
+                "The catalog download of safesets " + string.Join(", ", safesets) + " did not end");
+        }
+
+        /// <summary>
+        /// The display names of the root nodes in a downloaded safeset's catalog, in catalog order.
+        /// </summary>
+        private static string[] CatalogMachines(WinCCWizardModel wizard, uint safeset)
+        {
+            return wizard.Job.GetCatalogBrowseTree(safeset).RootNodes.Select(n => n.DisplayName).ToArray();
+        }
+
+        /// <summary>
         /// Runs start and waits until the model raises the property's change.
         /// </summary>
         private static void WaitForChange(INotifyPropertyChanged model, string property, Action start)
@@ -233,6 +255,33 @@
         }
 
         [Fact]
+        public void SafesetPageDownloadsTheCatalogOfTheChosenOlderSet()
+        {
+            var wizard = Wizard(true);
+            // Safeset 1 is older and holds different machines from safeset 2, so the downloaded
+            // catalog shows which of the two was fetched.
+            AddSafeset(1, 1, false, "old1", "old2");
+            AddSafeset(2, 2, false, "new1");
+            var page = new VRASelectSafesetViewModel(wizard.Agent, wizard.Agent.LoadVaultCollection()[0], wizard.Job, wizard.Job.LoadSafesets(), wizard.Job.GetDefaultRestoreOptions());
+
+            // The newest set is preselected, and choosing the older unencrypted one hides the
+            // hint button and shows the no-password text.
+            Assert.Equal("2", page.SelectedSafesetId);
+            page.SelectedSafesetId = "1";
+            Assert.False(page.IsPasswordHintButtonVisible);
+            Assert.Equal(Messages.EncryptionInfoTextNoPasswordRequired, page.EncryptionInfoText);
+
+            using (var completed = new ManualResetEventSlim())
+            {
+                page.DownloadCatalogsFromVaultCompleted += completed.Set;
+                page.DownloadCatalogsAsync();
+                Assert.True(completed.Wait(Wait));
+            }
+            // The job now holds the catalog of the chosen safeset.
+            Assert.Equal(new[] { "old1", "old2" }, CatalogMachines(wizard, 1));
+        }
+
+        [Fact]
         public void RestartingOrCancellingACatalogDownloadEndsItWithoutAReport()
         {
             var wizard = Wizard(true);
@@ -259,6 +308,17 @@
             // Neither the replaced download nor the aborted one may raise the failed or completed
             // event.
             Assert.Empty(reported);
+
+            // The page is still usable: a fresh download after the abort runs to the end and is
+            // the only one reported. The list handler was attached first, so the entry is written
+            // before the wait below is released.
+            using (var completed = new ManualResetEventSlim())
+            {
+                page.DownloadCatalogsFromVaultCompleted += completed.Set;
+                page.DownloadCatalogsAsync();
+                Assert.True(completed.Wait(Wait));
+            }
+            Assert.Equal(new[] { "completed" }, reported);
         }
 
         [Fact]
@@ -284,13 +344,11 @@
         {
             var wizard = Wizard(true);
             AddSafeset(1, 1, false, "vm1", "vm2");
-            // Downloads safeset 1's catalog, and the empty loop spins until the process is no
-            // longer alive so the browse tree below is complete.
-            int download = wizard.Job.DownloadCatalogFromVault(new uint[] { 1 }, null);
-            while (wizard.Job.LoadProcessProgress(download).IsAlive)
-            {
-            }
+            // Downloads safeset 1's catalog and waits for it to end so the browse tree below is
+            // complete.
+            DownloadCatalog(wizard, 1);
             // The root nodes are the two machines added by AddSafeset.
+            Assert.Equal(new[] { "vm1", "vm2" }, CatalogMachines(wizard, 1));
             var nodes = wizard.Job.GetCatalogBrowseTree(1).RootNodes.ToList().AsReadOnly();
             var page = new SelectDatabasesViewModel(wizard);
 
@@ -302,6 +360,45 @@
             // that Remove is changing.
             page.Remove(page.RestoreSelectedItems.Take(1).ToList());
             Assert.Equal("vm2", page.RestoreSelectedItems.Single().Node.DisplayName);
+            // Removing the last item empties the selection, and a removed node can be added
+            // again afterwards.
+            page.Remove(page.RestoreSelectedItems.ToList());
+            Assert.Empty(page.RestoreSelectedItems);
+            page.ConstructRestoreSelectionItems(new ReadOnlyCollection<INode>(nodes.Take(1).ToList()), SelectionItemType.File);
+            Assert.Equal("vm1", page.RestoreSelectedItems.Single().Node.DisplayName);
+        }
+
+        [Fact]
+        public void EachDownloadedCatalogListsTheMachinesOfItsOwnSafeset()
+        {
+            var wizard = Wizard(true);
+            // Both safesets hold a machine named vm1, so catalogs mixed across safesets would
+            // show up as extra entries.
+            AddSafeset(1, 1, false, "vm1");
+            AddSafeset(2, 2, false, "vm1", "vm2", "vm3");
+            // One download fetches both catalogs, and each browse tree keeps to its own safeset.
+            DownloadCatalog(wizard, 1, 2);
+            Assert.Equal(new[] { "vm1" }, CatalogMachines(wizard, 1));
+            Assert.Equal(new[] { "vm1", "vm2", "vm3" }, CatalogMachines(wizard, 2));
+        }
+
+        [Fact]
+        public void CatalogSelectionKeepsTheOrderInWhichNodesWereChecked()
+        {
+            var wizard = Wizard(true);
+            AddSafeset(1, 1, false, "vm1", "vm2", "vm3");
+            DownloadCatalog(wizard, 1);
+            var nodes = wizard.Job.GetCatalogBrowseTree(1).RootNodes.ToList();
+            var page = new SelectDatabasesViewModel(wizard);
+
+            // vm3 is checked first and vm1 after it, so the selection lists them in that order
+            // rather than in catalog order.
+            page.ConstructRestoreSelectionItems(new ReadOnlyCollection<INode>(new List<INode> { nodes[2] }), SelectionItemType.File);
+            page.ConstructRestoreSelectionItems(new ReadOnlyCollection<INode>(new List<INode> { nodes[0] }), SelectionItemType.File);
+            Assert.Equal(new[] { "vm3", "vm1" }, page.RestoreSelectedItems.Select(i => i.Node.DisplayName));
+            // Checking all three afterwards adds only vm2, at the end.
+            page.ConstructRestoreSelectionItems(nodes.AsReadOnly(), SelectionItemType.File);
+            Assert.Equal(new[] { "vm3", "vm1", "vm2" }, page.RestoreSelectedItems.Select(i => i.Node.DisplayName));
         }
 
         [Fact]
